The first radiation test says Bob's dose is carried over by the save and that the unloaded Tim is untouched, but its checks don't prove either. Both claims need assertions that fail if the dose is lost on load or Tim gets dosed.

In the first test, four crews are spawned around the powered missile and six seconds are run. Tim's only check is `Assert.Contains("kerbal Tim: Assigned", lines)`. That status only shows that Tim did not die. A kerbal who took a small dose without reaching the lethal stage would still read "Assigned". So the comment's claim that the unloaded vessel is untouched is not tested.

The reload half has a similar gap. After `save`, `scene spacecenter`, `load` and `run 4`, the test checks that Bob reports sickness and has no "absorbed" line, and it takes that as proof his dose survived. Nothing before the save asserts that Bob ever absorbed anything. The test also never looks at what the scenario actually holds for Bob after the load. So the stated purpose, doses surviving a load, rests on reading the messages rather than on the saved state.

I'll add three groups of checks. For Tim, I'll assert that no `[screen] Tim ` message appears at all. That catches any dose stage, not just death. For Bob before the save, I'll assert exactly one "Bob has absorbed" line, so the later "no new absorbed line" check compares against a known earlier state. I won't claim anything about Bob's sickness before the save, because the test's own wording leaves that stage open. After the reload, I'll use the existing `Saved()` helper and require exactly one KERBAL node named Bob that has a `dose` value. I'll also require `EelooRadiationScenario.Instance.DoseOf("Bob")` to be above zero. The scenario exists after the load, so `Saved()` is safe to call there.

Some example outcomes. If loading dropped Bob's entry, the current test could still pass as long as the sickness line appeared. With these checks, the single-KERBAL assertion on Bob fails, and so does `DoseOf("Bob") > 0`, since a dropped entry reads as 0. If the unloaded vessel's crew were dosed to the first stage, "kerbal Tim: Assigned" would still hold today, but the new check fails on "[screen] Tim has absorbed…". No existing assertion is loosened.

@@ -55,6 +55,12 @@
                 // Jeb is Missing with a return time, and Tim, who is unloaded, is untouched.
                 Assert.Contains("kerbal Jeb: Missing, back at UT 7206", lines);
                 Assert.Contains("kerbal Tim: Assigned", lines);
+                // "Assigned" alone would also fit a dosed but living kerbal, so Tim must get no
+                // message of any dose stage either.
+                Assert.DoesNotContain(lines, l => l.StartsWith("[screen] Tim "));
+                // Bob, farther out, has absorbed a dose before the save; the checks after the
+                // reload compare against this.
+                Assert.Single(lines, l => l.StartsWith("[screen] Bob has absorbed"));
                 Assert.DoesNotContain("Walker", string.Join("\n", lines.Where(l => l.Contains(" away,"))));
 
                 lines = run.Do("save", "scene spacecenter", "load", "run 4");
@@ -62,6 +68,11 @@
                 // dose was carried over by the save.
                 Assert.Contains(lines, l => l.StartsWith("[screen] Bob has radiation sickness"));
                 Assert.DoesNotContain(lines, l => l.Contains("Bob has absorbed"));
+                // The scenario itself must still hold Bob's dose after the load, and save it
+                // again as a single KERBAL entry.
+                ConfigNode bob = Assert.Single(Saved().GetNodes("KERBAL"), n => n.GetValue("name") == "Bob");
+                Assert.NotNull(bob.GetValue("dose"));
+                Assert.True(EelooRadiationScenario.Instance.DoseOf("Bob") > 0);
                 Assert.DoesNotContain(run.All, l => l.StartsWith("[exception]") || l.StartsWith("error"));
             }
         }
